When loading fast trends for a channel fails, or has not run yet, the operation still reports success from GetResult and hands back an empty trends object. A caller cannot tell that apart from a channel that really has no fast trends. If the same operation runs again and fails, it even reports the previous run's trends as current.

GetResult should return true only when the latest run loaded its data. Otherwise it should return false and still supply an empty trends object rather than null or old data. Successful runs and the exceptions raised on failure must stay as they are.

GetResult currently does two things: it copies m_Result into its out parameter and returns true. The comment above it admits that success is always reported, and that after an incomplete DoExecute the caller gets the empty FastTrendsFamilyDO created with the field. The return value therefore carries no information. An empty family is also a believable answer, since a channel may simply have no fast trends for the slice, so a caller who checks the boolean would take a failure for a valid empty reading.

The cause is that the operation keeps no record of whether the query finished. m_Result gets a usable object when the operation is constructed, and DoExecute only overwrites it once GetFastTrends returns. If GetInstance throws, or setting the connection or reference table does, or the query itself, the assignment never happens and the field keeps its old content. Nothing in the object marks that content as a placeholder.

A second form of the same fault appears when one instance runs twice. DoExecute does not touch m_Result before it starts, so a failed second run leaves the first run's family in place. GetResult would then present old measurements as the outcome of the latest run, which is worse than an empty object because the data looks real. DataControlObject builds a new operation with the machine, point, channel setting and slice for its call, so I expect this case is latent today, but the class itself does nothing to prevent it.

Take a fresh operation whose query throws. Under the present lines GetResult gives the initial empty FastTrendsFamilyDO and true; under the new ones it gives an empty FastTrendsFamilyDO and false. Now take one instance whose first run loads a family A and whose second run throws. At present GetResult gives A and true, as if the second run had produced it. With the new lines it gives a new empty family and false. When the second run succeeds with a family B, both versions give B and true.

I want an explicit flag, m_IsResultLoaded, next to m_Result. The obvious alternative is to leave m_Result null until the query succeeds and return whether it is non-null. That would change what reaches the out parameter after a failure from an empty object to null, and a caller that casts and reads it without checking the boolean would start to break. It would also turn a null from GetFastTrends, if that can ever happen, into a reported failure, which is a decision about the dispatcher that I should not make here. With the flag, whatever the dispatcher returns is passed on exactly as before.

Another option is to throw from GetResult when nothing was loaded. The signature already offers a boolean for this purpose, and DoExecute already raises the real error, so a second exception would only add noise. Returning false is the smaller and more natural answer. DataControlObject calls GetResult as a plain statement and ignores its return value, so its source compiles unchanged and a successful load gives it the same object as today. Whether the base class or a parent operation acts on the boolean still has to be checked; if one does, false after a failure is probably what it expects.

The value and the flag must always change together, so I put each transition in a small private method. ClearResult drops the flag and creates an empty family; StoreResult takes the loaded family and then raises the flag. ClearResult has to make a new object rather than empty the existing one, because the previous family may already be in a caller's hands and must not change underneath it.

The clearing belongs before the try block in DoExecute, so that every failure inside the block finds the operation already reset, including one in GetInstance before any query is made. StoreResult receives the return value of GetFastTrends directly, so a throwing query never reaches it and the flag stays false. The catch block needs no new statement: wrapping, reporting and rethrowing go on as they do now. I only extend its comment to say that the result remains cleared, since that is now something GetResult depends on.

Calling GetResult before any run is covered as well. The flag starts as false and the field keeps its initial empty family, so the answer is false with an empty object instead of today's true. That is the one difference a caller could notice without any failure, and it is the correct one. Two comments become wrong and need rewording: the one in GetResult that promises success every time, and the header's sentence saying that the stored result is simply handed back.

Tests should pin down four cases: before any run, false with a non-null empty family; after a successful run, true with the very object the dispatcher returned, even if it holds no trends; after a failing run, the VDSrvException still surfaces from DoExecute and GetResult then gives false with an empty family; and after a success followed by a failure, false with an object that is not the first family, while the first family is left intact. The last case matters most, because a flag without the reset would still leak old data through the out parameter.

@@ -3,7 +3,8 @@
  * and slice. The constructor sets the action, block state and rights that BaseOperation.Initialize
  * requires, and it turns on SQL use, so the base class opens m_SQLConnection before it calls
  * DoExecute. DoExecute passes that connection and the reference table to a TrendsFileDispatcher,
- * queries it, and stores the result, which GetResult then hands back.
+ * queries it, and stores the result. GetResult hands that result back and tells whether the latest
+ * run loaded it; before a run, or after a failed one, it gives an empty result and returns false.
  */
 using System;
 using Zenledor.VDECommon;
@@ -32,6 +33,9 @@
 		private readonly Guid m_SliceID;
 		//Результирующее значение
 		private FastTrendsFamilyDO m_Result = new FastTrendsFamilyDO();
+		// True only when m_Result was loaded by the latest run. An empty family alone does not
+		// show this, because a channel may have no fast trends at all.
+		private bool m_IsResultLoaded = false;
 	
 	
 		public GetFastTrendsChannelOperation(
@@ -61,6 +65,10 @@
 		//Только выполнение операции
 		public override void DoExecute() 
 		{
+			// Forget the outcome of an earlier run first, so that a failure below cannot leave
+			// old trends behind as if they were current.
+			ClearResult();
+
 			try
 			{
 				TrendsFileDispatcher trendsFileDispatcher = 
@@ -71,8 +79,8 @@
 				trendsFileDispatcher.SqlConnection = m_SQLConnection;
 				trendsFileDispatcher.RefTable = m_ContextObject.ReferenseTable;
 				//выполнение операции
-				m_Result = trendsFileDispatcher.GetFastTrends(
-					m_MachineID, m_PointID, m_ChannelSettingID, m_SliceID);
+				StoreResult(trendsFileDispatcher.GetFastTrends(
+					m_MachineID, m_PointID, m_ChannelSettingID, m_SliceID));
 				
 		
 			}
@@ -80,6 +88,7 @@
 			{	
 				// Failures are wrapped, reported with the client and database names, and rethrown;
 				// ExecuteOperation's finally block still releases the dispatcher lock.
+				// The result stays cleared, so GetResult returns false after a failure.
 				VDSrvException exception = new VDSrvException(ex);
 				VDException.Report(exception, 
 					m_CurrentHandler.CurrentClientHandler.ClientName, 
@@ -91,10 +100,29 @@
 
 		public override bool GetResult(out object Result)
 		{		
-			// Always reports success; if DoExecute did not complete, the result is the empty
-			// FastTrendsFamilyDO created with the field.
+			// Reports success only if the latest DoExecute loaded the trends. Otherwise the
+			// result is an empty FastTrendsFamilyDO, never null or data of an earlier run.
 			Result = m_Result;
-			return true;
+			return m_IsResultLoaded;
+		}
+
+		/// <summary>
+		/// Puts the operation back to the state before any run: an empty family, not loaded.
+		/// A new object is created because a caller may still hold the previous one.
+		/// </summary>
+		private void ClearResult()
+		{
+			m_IsResultLoaded = false;
+			m_Result = new FastTrendsFamilyDO();
+		}
+
+		/// <summary>
+		/// Keeps the trends returned by the dispatcher and marks them as loaded.
+		/// </summary>
+		private void StoreResult(FastTrendsFamilyDO loadedTrends)
+		{
+			m_Result = loadedTrends;
+			m_IsResultLoaded = true;
 		}
 	}
 }
